Duplicating a schedule through IPfsSchedules requires an integer flag for whether child schedules are copied. Callers have to remember to pass 1 or 0 instead of stating true or false. Callers should be able to pass a plain true/false. Code that passes an integer today must keep working unchanged.

IPfsSchedules declares DuplicateSchedule at DispId 23 with `int bCopyChildSchedules`. Its own doc comment says callers therefore pass an integer flag. The parameter is really a yes/no choice, yet every call site has to convert it by hand. A caller who writes a literal or a mistaken value gets whatever the component makes of that integer. The declaration itself cannot change. The dispatch signature has to stay as it is, and PfsSchedulesClass implements this exact member with an int parameter. Altering the interface would break that class and anything else that implements it.

The cleanest way is to leave the COM declaration alone and put a static extension class beside the interfaces. It has one DuplicateSchedule overload on IPfsSchedules that takes a bool and forwards to the int member. I could add a new member to the interface, but that would force a new DispId on the component and break the implementing class, so an extension is one change that touches nothing existing. Resolution is unambiguous. A bool does not convert implicitly to int, so `schedules.DuplicateSchedule(name, true)` cannot bind to the instance method and falls through to the extension. `schedules.DuplicateSchedule(name, 1)` still binds to the instance member exactly as today. PfsSchedules is probably the coclass interface deriving from IPfsSchedules, so the overload should reach values typed either way. That still has to be checked against its declaration.

The mapping sends true to 1 and false to 0, matching the Win32 BOOL convention suggested by the `b` prefix on an int parameter. It deliberately avoids -1, which belongs to VARIANT_BOOL and is not what this parameter is declared as. For example, `DuplicateSchedule("A.B", true)` currently does not compile and will reach the component with the arguments "A.B" and 1. `DuplicateSchedule("A.B", 0)` compiles today and keeps sending 0. The doc comment on the int member has to point to the new overload so that it stays accurate.

A test should check two cases against a fake IPfsSchedules. True must forward 1 and false must forward 0. The returned PfsSchedule must be the one the int member produced.

@@ -106,7 +106,8 @@
     [DispId(22)]
     bool DeleteSchedule([In, MarshalAs(UnmanagedType.Struct)] object vNameOrPos);
     /// <summary>
-    /// bCopyChildSchedules is an int rather than a bool, so callers pass an integer flag.
+    /// bCopyChildSchedules is an int rather than a bool, so callers pass an integer flag here, or use
+    /// the bool overload in PfsSchedulesExtensions, which passes 1 for true and 0 for false.
     /// </summary>
     [DispId(23)]
     PfsSchedule DuplicateSchedule([In, MarshalAs(UnmanagedType.BStr)] string bstrFullSourceName, int bCopyChildSchedules);
@@ -259,4 +260,19 @@
     [DispId(253)]
     bool CreateDynProperty([In, MarshalAs(UnmanagedType.BStr)] string bsPath);
   }
+
+  /// <summary>
+  /// Managed helpers for IPfsSchedules that leave the dispatch declarations above untouched.
+  /// </summary>
+  public static class PfsSchedulesExtensions
+  {
+    /// <summary>
+    /// Duplicates the schedule named bstrFullSourceName, passing the integer flag that DispId 23
+    /// expects: 1 when copyChildSchedules is true and 0 when it is false.
+    /// </summary>
+    public static PfsSchedule DuplicateSchedule(this IPfsSchedules schedules, string bstrFullSourceName, bool copyChildSchedules)
+    {
+      return schedules.DuplicateSchedule(bstrFullSourceName, copyChildSchedules ? 1 : 0);
+    }
+  }
 }
